Every on/off setter in the global settings wrapper returns true no matter what the service replied, so a caller cannot tell a confirmed change from a refused one, or from a reply that never mentioned the setting, without re-reading the property and guessing. The reply parser also misreads replies with CRLF line endings (every "1" reads as off) and throws when a setting's line has no "=". I want each setter to return true only when the reply reports that setting in the requested state. CRLF replies should read correctly, and a line without a value should be ignored rather than crash the call.

Today each of the ten c_ setters follows the same pattern. It sends "spd?gset <name> 1 -save" or the off variant through cfos_webserver, calls CheckResponse to fold the reply into the properties, and then returns true unconditionally. The doc comment above the setters admits this and tells callers to read the property afterwards. That is weak advice. The property keeps its earlier value when the reply lacks the setting's line, so a caller that requested true on a property already true cannot tell a confirmed write from a reply that said nothing at all.

To report this properly, a setter needs two facts. The first is whether its own reply contained a line for its setting with a value. The second is whether the property, once the reply is applied, equals what was asked for. The second is easy, since the property is right there after CheckResponse. The first is harder, because CheckResponse is a void method that walks a local array of lines and says nothing about what it saw.

One approach I reject is having the setter re-scan sResponseData after CheckResponse returns. That breaks in the user1 case. When a reply shows user1 unlike shape, CheckResponse calls c_user1 from inside its loop. That sends a fresh request and replaces sResponseData, so by the time an outer setter such as c_shape looks at sResponseData, it would be scanning the user1 reply rather than its own. The reliable place to learn what a reply contained is inside the CheckResponse call that split that reply, because its sResponses array is local and survives the nested call untouched.

So I keep protected void CheckResponse() with its exact signature, since refresh and any subclass call it that way. I make it delegate to a private overload CheckResponse(String sName) that returns bool. The overload does all the parsing. It also sets a local bReported to true when a line starts, ignoring case, with sName followed by a space, which is the same prefix rule each branch already uses. It returns bReported after the loop. The parameterless form passes null, so no line is looked for. Because bReported is a local, the nested c_user1 call gets its own flag and cannot disturb the outer one. The nested call's boolean result is simply discarded by the existing statement c_user1(shape);.

Each setter then ends with return this.CheckResponse("name") && name == bEanble; in place of the separate call and return true. That keeps the command strings exactly as they are, so nothing the service sees changes. c_latency needs a moment's thought. Its off case sends 2, and the parser treats anything but "1" as off, so a reply "latency = 2" leaves latency false, which equals bEanble false. That counts as confirmed, and I say so in its doc comment.

c_user1 has a twist worth documenting. Suppose an outside caller asks for user1 true while shape is false. The reply shows "user1 = 1". CheckResponse sets user1 true, sees it differs from shape, and calls c_user1(false). If the service reports that, user1 ends up false. The outer call then returns false, because the property no longer matches the request, even though the service briefly took the value. That is the honest answer: the state the caller asked for is not the state the service now holds.

The parser has two faults that would make these return values wrong or impossible to deliver. The first is line endings. sResponseData is split on '\n' only, so a CRLF reply leaves "1\r" as the value, which is not "1". The existing doc comment even lists that case as reading false. With honest return values, every c_x(true) against a CRLF reply would return false while the service did exactly what was asked. Dropping every "\r" before the split fixes this in one spot, and the prefix checks are unaffected because the carriage return only ever sits at the end of a line.

The second fault is a matched line without "=". IndexOf returns -1, Substring(-1) throws ArgumentOutOfRangeException, and the setter never gets to return at all. Such a line carries no value, so the sensible reading is that it reports nothing. I skip any line lacking "=" at the top of the loop, before the else-if chain and before the bReported check. That way the setting counts as not reported and the property keeps its earlier value. Lines that match no setting name were ignored before and are still ignored, so skipping them earlier changes nothing for them.

Take a concrete example. c_handle_mss(true) gets the reply "handle_mss = 1\n". Today handle_mss becomes true and the call returns true. With the new lines it also returns true, because the line was reported and handle_mss equals true. If the reply is instead "handle_mss = 0\n", today the property becomes false and the call still returns true. Now it returns false. For "handle_mss = 1\r\n", today the value is "1\r", handle_mss becomes false, and the call returns true, which is wrong twice. Now the carriage return is gone, handle_mss becomes true, and the call returns true.

A second example is a reply line "handle_mss on" with no "=". Today it starts with "handle_mss ", enters that branch, and throws from Substring. Now it is skipped, handle_mss keeps whatever it held, and c_handle_mss returns false because nothing reported the setting.

Beyond the method bodies, several comments become false and need mending. The header mentions nothing about return values, so I add the new contract there. The comment above the setters says they always return true, so I rewrite it. The CheckResponse summary currently promises that "1" followed by a carriage return reads as off and that a matched line without "=" throws, so both statements go and are replaced by the new behaviour. The c_user1 and c_latency comments gain the points above. The inline comment in the user1 branch about the loop carrying on over its own split lines stays true, because the array is still local to the running call.

Callers today ignore the setter results and only read properties. They construct the object, call c_handle_mss(true), c_shape, and c_latency, and assert on properties afterwards. Those assertions see the same values for LF replies. The only property difference is for CRLF replies, where "1" now correctly reads as on, and I name that in the task because a caller could notice it.

I considered collapsing all ten setters into one shared helper, and the parser chain likewise. That would be a much larger rewrite than the return contract needs, and it would move the literal command strings away from the methods where they are easy to read. Changing only the final statements keeps each setter recognisable and its request unchanged.

A test should pin down a few things. c_handle_mss(true) returns true when the service accepts it, and c_latency(false) returns true despite the 2 it sends. c_user1(true) with shape off returns false and leaves user1 false. A reply with CRLF endings should leave the properties matching a plain LF reply. If the test harness can feed a fixed reply, a line such as "avoid_loss on" should leave avoid_loss unchanged without an exception and make c_avoid_loss return false.

@@ -3,8 +3,9 @@
  * sets every property to false, then calls refresh, which sends the plain "spd?gset" query. Each
  * c_ method sends "spd?gset <name> <value> -save" and parses the reply the same way. As a result,
  * each property shows what the service reported back rather than what was requested, and keeps its
- * earlier value when a request fails. CheckResponse also pushes user1 to match shape when the two
- * differ.
+ * earlier value when a request fails. Each c_ method returns true only when its reply reported the
+ * setting and the property ended up in the requested state. CheckResponse also pushes user1 to
+ * match shape when the two differ.
  */
 using System;
 
@@ -50,8 +51,10 @@
             CheckResponse();
         }
         /// <summary>
-        /// Every setter returns true whether or not the service accepted the change; read the
-        /// property afterwards to see the reported state.
+        /// Every setter returns true only when the reply to its request holds a line with a value
+        /// for that setting and the property, once the reply is applied, matches the requested
+        /// state. A reply without that line, or reporting another state, makes it return false;
+        /// the property then shows whatever was last reported.
         /// </summary>
         public bool c_avoid_loss(bool bEanble)
         {
@@ -63,8 +66,7 @@
             {
                 this.cfos_webserver("spd?gset avoid_loss 0 -save");
             }
-            this.CheckResponse();
-            return true;
+            return this.CheckResponse("avoid_loss") && avoid_loss == bEanble;
         }
         public bool c_expand_rwin(bool bEanble)
         {
@@ -76,8 +78,7 @@
             {
                 this.cfos_webserver("spd?gset expand_rwin 0 -save");
             }
-            this.CheckResponse();
-            return true;
+            return this.CheckResponse("expand_rwin") && expand_rwin == bEanble;
         }
         public bool c_fg_detect(bool bEanble)
         {
@@ -89,8 +90,7 @@
             {
                 this.cfos_webserver("spd?gset fg_detect 0 -save");
             }
-            this.CheckResponse();
-            return true;
+            return this.CheckResponse("fg_detect") && fg_detect == bEanble;
         }
         public bool c_handle_mss(bool bEanble)
         {
@@ -102,12 +102,12 @@
             {
                 this.cfos_webserver("spd?gset handle_mss 0 -save");
             }
-            this.CheckResponse();
-            return true;
+            return this.CheckResponse("handle_mss") && handle_mss == bEanble;
         }
         /// <summary>
         /// Unlike the other setters, the off case sends 2. CheckResponse treats any value but "1"
-        /// as off, so a reply of "latency = 2" sets latency to false.
+        /// as off, so a reply of "latency = 2" sets latency to false, and c_latency(false) counts
+        /// that reply as confirming the request.
         /// </summary>
         public bool c_latency(bool bEanble)
         {
@@ -119,8 +119,7 @@
             {
                 this.cfos_webserver("spd?gset latency 2 -save");
             }
-            this.CheckResponse();
-            return true;
+            return this.CheckResponse("latency") && latency == bEanble;
         }
         public bool c_router_info(bool bEanble)
         {
@@ -132,8 +131,7 @@
             {
                 this.cfos_webserver("spd?gset router_info 0 -save");
             }
-            this.CheckResponse();
-            return true;
+            return this.CheckResponse("router_info") && router_info == bEanble;
         }
         public bool c_shape(bool bEanble)
         {
@@ -145,8 +143,7 @@
             {
                 this.cfos_webserver("spd?gset shape 0 -save");
             }
-            this.CheckResponse();
-            return true;
+            return this.CheckResponse("shape") && shape == bEanble;
         }
         public bool c_store_dns_names(bool bEanble)
         {
@@ -158,8 +155,7 @@
             {
                 this.cfos_webserver("spd?gset store_dns_names 0 -save");
             }
-            this.CheckResponse();
-            return true;
+            return this.CheckResponse("store_dns_names") && store_dns_names == bEanble;
         }
         public bool c_strict_rtp_check(bool bEanble)
         {
@@ -171,12 +167,13 @@
             {
                 this.cfos_webserver("spd?gset strict_rtp_check 0 -save");
             }
-            this.CheckResponse();
-            return true;
+            return this.CheckResponse("strict_rtp_check") && strict_rtp_check == bEanble;
         }
         /// <summary>
         /// Besides outside callers, CheckResponse calls this to bring user1 in line with shape,
-        /// which re-enters CheckResponse on the new reply.
+        /// which re-enters CheckResponse on the new reply; that call ignores the result. When an
+        /// outside call sets user1 unlike shape and the sync turns it back, user1 no longer
+        /// matches the request and the call returns false.
         /// </summary>
         public bool c_user1(bool bEanble)
         {
@@ -188,22 +185,39 @@
             {
                 this.cfos_webserver("spd?gset user1 0 -save");
             }
-            this.CheckResponse();
-            return true;
-        }
-        /// <summary>
-        /// Parses the last reply line by line, splitting on "\n" only. A line matches when it
-        /// starts, ignoring case, with a setting name followed by a space, so "shape " does not
-        /// match "shape_x". The value runs from the first "=" onward, with every space and "="
-        /// removed. Only "1" means on: "avoid_loss = 1" becomes "1" and sets true, while "0", "2",
-        /// "" or "1" followed by a carriage return sets false. A matched line must contain "=",
-        /// since without one Substring gets -1 and throws.
+            return this.CheckResponse("user1") && user1 == bEanble;
+        }
+        /// <summary>
+        /// Parses the last reply line by line. Carriage returns are dropped before splitting on
+        /// "\n", so "1" followed by a carriage return still reads as on. Lines without "=" carry
+        /// no value and are skipped. A line matches when it starts, ignoring case, with a setting
+        /// name followed by a space, so "shape " does not match "shape_x". The value runs from
+        /// the first "=" onward, with every space and "=" removed. Only "1" means on:
+        /// "avoid_loss = 1" becomes "1" and sets true, while "0", "2" or "" sets false.
         /// </summary>
         protected void CheckResponse()
         {
-            String[] sResponses = sResponseData.Split('\n');
+            CheckResponse(null);
+        }
+        /// <summary>
+        /// Applies the last reply as above and returns true when it held a line with a value for
+        /// sName. A null sName only applies the reply and returns false.
+        /// </summary>
+        private bool CheckResponse(String sName)
+        {
+            bool bReported = false;
+            String[] sResponses = sResponseData.Replace("\r", String.Empty).Split('\n');
             foreach (String v in sResponses)
             {
+                // A line without "=" carries no value, so skip it rather than let Substring throw.
+                if (v.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (sName != null && v.IndexOf(sName + " ", StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    bReported = true;
+                }
                 // The branches form an else-if chain, so each line sets at most one property.
                 if (v.IndexOf("avoid_loss ", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
@@ -335,6 +349,7 @@
                     }
                 }
             }
+            return bReported;
         }
     }
 }
